Once the signing component has been found, every later operation posts only to that endpoint. If the component restarts on another of its known addresses, for example after a port change, GetVersion and IsDynamicPort keep failing until the assistant restarts. When the remembered endpoint stops answering, the assistant should search the known addresses once more and repeat the request there.

Today HttpPost runs CallElvoNo only while ElvoNoCalled is false. The first successful /hi probe sets it to true and stores the endpoint in _url. After that, every post goes to _url + "/json" with no further checks. If PostAsync(...).Result throws because nothing listens there any more, the outer catch turns the AggregateException into a RetData with success false. Nothing clears ElvoNoCalled, so every later call repeats the same dead post. The component reports whether it runs on a dynamic port, so its endpoint moving is an expected situation, not an exotic one.

I want a single, targeted recovery. I record whether discovery ran during this very call (discoveredNow). I wrap only the post in an inner try that catches AggregateException, with an exception filter on !discoveredNow. If the endpoint came from an earlier discovery and the post cannot reach it, I log a warning, reset ElvoNoCalled and call CallElvoNo again. Then I repeat the post once against the new _url. There is no retry when discovery has just succeeded, because that endpoint answered /hi a moment ago. A non-2xx reply is also left alone: EnsureSuccessStatusCode stays outside the inner try, because a server that answers with an error is still there. I chose this over clearing ElvoNoCalled in the outer catch and letting the next call rediscover. That approach would still fail the current call and would also treat parse errors and error statuses as a lost endpoint. I avoid a loop as well. The retry happens at most once per call, and if rediscovery fails its exception reaches the outer catch as before.

Building the StringContent moves into a small PostJson helper, together with the .Result comment. That way the repeated post gets fresh content and never reuses a body that has already been sent. The HttpPost summary gains a sentence about the retry. The rethrow comment in the discovery block stays true.

Take an example where the component answered on the first entry of Urls at startup and now answers only on the second. Today GetVersion posts to the first entry. The .Result throws "One or more errors occurred.", Error logs "Call ElvoNo [get_version] failed: One or more errors occurred." and the result is "". That repeats on every later call. With the new code, rediscovery tries the saved URL (still the first entry, fails), then the first list entry (fails), then the second (answers). The second entry is saved to the URL file and to _url, and the repeated post returns the version message. In the second example nothing answers at all. The call still returns a failed result, but the error text becomes "無法連線到任何 ElvoNo URL" instead of the aggregate message. ElvoNoCalled is left false, so the next call starts with full discovery, just as before the first success. Callers otherwise see the same results as today, and the test that resets ElvoNoCalled through reflection still gets false and "".

A test should set ElvoNoCalled to true and _url to an address where nothing listens, while a stub answers /hi and /json on a candidate. It should check that GetVersion returns the stub's message and that _url now holds the stub's address. A second case should check that a 500 from the cached endpoint does not trigger rediscovery.

@@ -90,12 +90,15 @@
 
         /// <summary>
         /// Exceptions from discovery, the network, a non-success status or parsing are caught and
-        /// returned as a RetData with success false and the exception message.
+        /// returned as a RetData with success false and the exception message. When the endpoint
+        /// found by an earlier discovery can no longer be reached, discovery runs once more and
+        /// the post is repeated against the endpoint it finds.
         /// </summary>
         private static RetData HttpPost(string payload)
         {
             try
             {
+                bool discoveredNow = !ElvoNoCalled;
                 if (!ElvoNoCalled)
                 {
                     try
@@ -113,9 +116,20 @@
                     }
                 }
 
-                StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
-                // .Result blocks the calling thread until the reply arrives.
-                var responses = HttpClientManager.Client.PostAsync(_url + "/json", content).Result;
+                HttpResponseMessage responses;
+                try
+                {
+                    responses = PostJson(payload);
+                }
+                catch (AggregateException e) when (!discoveredNow)
+                {
+                    // 先前找到的 URL 已無回應，簽章元件可能已改用其他位址，重新尋找一次
+                    logger.Warn($"伺服器({_url})無回應，重新尋找簽章元件：" + e.GetBaseException().Message);
+                    ElvoNoCalled = false;
+                    string msg = CallElvoNo();
+                    logger.Info($"伺服器({_url})回應：{msg}");
+                    responses = PostJson(payload);
+                }
                 responses.EnsureSuccessStatusCode();
                 return JsonConvert.DeserializeObject<RetData>(responses.Content.ReadAsStringAsync().Result);
             }
@@ -136,6 +150,17 @@
         private static RetData HttpPost(dynamic payload)
         {
             return HttpPost(JsonConvert.SerializeObject(payload));
+        }
+
+        /// <summary>
+        /// Builds fresh content on every call, so a repeated post never reuses content that has
+        /// already been sent.
+        /// </summary>
+        private static HttpResponseMessage PostJson(string payload)
+        {
+            StringContent content = new StringContent(payload, Encoding.UTF8, "application/json");
+            // .Result blocks the calling thread until the reply arrives.
+            return HttpClientManager.Client.PostAsync(_url + "/json", content).Result;
         }
 
         /// <summary>
